An Ion stores where its peak starts, ends and has its apex, but any of the three can be "not set", held as an extreme negative number. Nothing on the class says whether the values are usable, so plain arithmetic misleads: two ions without an apex look perfectly aligned, and an empty range looks like width zero. Ion should say whether it has a usable range and apex, give its width, test a position, measure shared range, and judge whether two ions elute together, including data stored without an apex. Clearing the peak should be possible too. Stored data must stay readable and unchanged.

Ion carries three peak fields, ionStart, ionEnd and ionApex, and the comment above them says that double.MinValue means "not set" for all three. That comment is the only help a consumer gets. The fields are public doubles, so anyone who wants a width, a position test or a comparison between two ions has to remember the marker and check for it by hand before every calculation.

The marker is awkward because it behaves like an ordinary number. A freshly constructed Ion has double.MinValue in both ionStart and ionEnd, so subtracting one from the other gives 0, which reads as a real but very narrow peak. If only ionStart is unset and ionEnd is 4.5, the same subtraction gives roughly 1.8E308. Neither result raises an exception, so the mistake travels on silently.

Comparing apexes is worse. For two ions that both lack an apex, the difference is 0, which is within any non-negative tolerance, so ions with no peak information look perfectly aligned. For one ion with an apex of 4.25 and one without, the difference is enormous and they never match, even if the second ion has a perfectly good start and end around 4.25. Both answers are wrong for the same reason: absence is treated as a position.

These gaps are normal in the data, not exotic. The comment in Serialize says that version 1 added start and end and version 2 added apex. An ion read from version 1 data therefore has a range at best and no apex, and one read from version 0 has neither. Any logic about peaks has to cope with all three states, and Ion is the class that knows the storage history, so the logic belongs here.

I start by giving the marker a name, IonNotSet, with the value double.MinValue. It has to keep exactly that value, because an unset field is written to storage as it stands. I say so both on the constant and beside the writes in Serialize. NaN would be a more natural marker for new code, since it poisons arithmetic visibly, but data already stored holds double.MinValue, and switching would leave two markers in circulation.

On top of that I want two questions answered separately: HasIonRange and HasIonApex. A single "has peak" flag would be simpler, but it would have to call a version 1 ion either complete or empty, and it is neither. HasIonRange needs both ends set and ionStart not greater than ionEnd. A half-set or reversed range is not something I can measure, so it counts as no range at all.

NaN deserves a thought because these are measured values and a failed calculation could leave one behind. The ordered comparison in HasIonRange already fails when either end is NaN, so no extra test is needed there. HasIonApex has no ordering to lean on, and NaN is not equal to the marker, so it needs an explicit double.IsNaN check or a NaN apex would count as set.

IonWidth returns the distance from start to end, or IonNotSet when there is no usable range. Returning 0 would recreate the very ambiguity I am removing, because a range with equal ends really does have width 0. Throwing would be heavy for a property. For a new Ion the direct subtraction gives 0 today and still does, while IonWidth gives the marker; for a range of 4.0 to 4.5 it gives 0.5.

InIonRange includes both ends, so 4.0 and 4.5 are inside that range and 4.75 is not. IonOverlap gives the length two ranges share, and here 0 is an honest result: ranges that only touch, ranges that are apart, and ions without a usable range all share nothing. With 4.0 to 4.5 against 4.25 to 5.0 it returns 0.25.

The judgement that uses these is Coelutes. When both ions have an apex, the distance between them is compared with a tolerance passed in by the caller. I do not want a built-in default, since nothing in these fields states a unit or a suitable limit. Apexes at 4.25 and 4.375 agree with a tolerance of 0.125 and disagree with 0.1. A negative tolerance simply never matches.

When one apex is missing, the tolerance has nothing to apply to, so the known apex must lie inside the other ion's range. The version 1 ion with range 4.0 to 4.5 now matches an apex of 4.25, where a raw subtraction fails. When both are missing, the ranges must share some length. Two empty ions give false, because no information is not agreement. I considered using the middle of the range as a substitute apex, but a tailing peak has its apex well off centre, so that would apply a tight tolerance to a poor guess.

Two limits are deliberate. A range of zero width with no apex shares no length with anything, so two such ions are not said to elute together even at the same point. And I do not check that an apex lies inside its own ion's range, since I do not know whether the code that fills these fields guarantees it. The result should also be the same whichever ion is asked, which the symmetrical fallbacks give. The other ion must not be null, and the parameter comments say so.

The constructor and Deserialize currently repeat the same three assignments to reset the fields. Both can go through one ClearIonPeak method, which also gives code that reprocesses an ion a proper way to drop an old peak. In Deserialize the reset must stay ahead of the conditional reads, otherwise an Ion object being reused would keep values the stored version lacks. The written fields and their order stay as they are, and because the new properties are computed, the count of eleven doubles in Size is still right. StockToolCategories refers to Ion and needs no adjustment, since the existing field names and types remain.

Tests should pin the three states first: nothing set, range only, and range with apex. After that come reversed and half-set ranges, a NaN apex, the inclusive ends, and touching ranges giving an overlap of 0. Coelutes needs each fallback checked in both directions, plus the case of two new ions returning false. A last test should assert that IonNotSet equals double.MinValue and that reading version 1 data into an Ion that already holds an apex leaves HasIonApex false.

@@ -28,11 +28,15 @@
         /// <summary>The Fragment Ion Abundance was found within criteria</summary>
         public bool matchratio;
         /// <summary>
-        /// Start, end and apex were added in later storage versions; double.MinValue means "not
-        /// set" for all three.
-        /// </summary>
+        /// Marks ionStart, ionEnd or ionApex as "not set". The three were added in later storage
+        /// versions, so older data lacks them. The value is written to storage and must not change.
+        /// </summary>
+        public const double IonNotSet = double.MinValue;
+        /// <summary>Start of the peak, or IonNotSet</summary>
         public double ionStart;
+        /// <summary>End of the peak, or IonNotSet</summary>
         public double ionEnd;
+        /// <summary>Apex of the peak, or IonNotSet</summary>
         public double ionApex;
 
         /// <summary>
@@ -41,6 +45,24 @@
         /// length prefix.
         /// </summary>
         public int Size { get { return ((name == null) ? 0 : name.Length) + 8 * 11 + 1 + 1 + 4; } }
+
+        /// <summary>
+        /// True when start and end are both set and in order. NaN at either end gives false, since
+        /// it fails the ordered comparison.
+        /// </summary>
+        public bool HasIonRange {
+            get { return ionStart != IonNotSet && ionEnd != IonNotSet && ionStart <= ionEnd; }
+        }
+
+        /// <summary>True when the apex is set to a number; independent of HasIonRange</summary>
+        public bool HasIonApex {
+            get { return ionApex != IonNotSet && !double.IsNaN(ionApex); }
+        }
+
+        /// <summary>Distance from start to end, or IonNotSet without a usable range</summary>
+        public double IonWidth {
+            get { return HasIonRange ? ionEnd - ionStart : IonNotSet; }
+        }
 
         /// <summary>Copy Constructor for an exact copy</summary>
         /// <param name="copyfrom"></param>
@@ -65,11 +87,15 @@
 
         /// <summary>Default Constructor</summary>
         public Ion() {
-            // double.MinValue marks "not set"; Deserialize uses the same marker when older data
-            // lacks these fields.
-            ionApex = double.MinValue;
-            ionEnd = double.MinValue;
-            ionStart = double.MinValue;
+            // A new Ion has no peak yet; Deserialize starts from the same state.
+            ClearIonPeak();
+        }
+
+        /// <summary>Mark start, end and apex as not set</summary>
+        public void ClearIonPeak() {
+            ionStart = IonNotSet;
+            ionEnd = IonNotSet;
+            ionApex = IonNotSet;
         }
 
         /// <summary>Serialize object for storage</summary>
@@ -94,7 +120,8 @@
             bw.Write(matchmass);
             bw.Write(matchratio);
 
-            // Version 1 added start and end; version 2 added apex.
+            // Version 1 added start and end; version 2 added apex. A field that is not set is
+            // written as IonNotSet, so stored data depends on the value of that constant.
             bw.Write(ionStart);
             bw.Write(ionEnd);
             bw.Write(ionApex);
@@ -129,16 +156,56 @@
             matchratio = br.ReadBoolean();
 
             // Reset first, so fields the stored version lacks become "not set" rather than keeping
-            // old values.
-            ionApex = double.MinValue;
-            ionEnd = double.MinValue;
-            ionStart = double.MinValue;
+            // old values. Version 0 ends up with neither range nor apex, version 1 without apex.
+            ClearIonPeak();
             if (serialsize > 0) {
                 ionStart = br.ReadDouble();
                 ionEnd = br.ReadDouble();
                 if (serialsize > 1)
                     ionApex = br.ReadDouble();
             }
+        }
+
+        /// <summary>Check whether a position lies within this Ion's range, both ends included</summary>
+        /// <param name="position">Position in the units of ionStart and ionEnd</param>
+        /// <returns>True if inside, false if outside or without a usable range</returns>
+        public bool InIonRange(double position) {
+            return HasIonRange && position >= ionStart && position <= ionEnd;
+        }
+
+        /// <summary>Measure how much of this Ion's range is shared with another Ion's range</summary>
+        /// <param name="other">Ion to measure against, must not be null</param>
+        /// <returns>
+        /// Shared length; 0 if the ranges only touch, lie apart, or either Ion has no usable range
+        /// </returns>
+        public double IonOverlap(Ion other) {
+            if (!HasIonRange || !other.HasIonRange) return 0;
+
+            double start = Math.Max(ionStart, other.ionStart);
+            double end = Math.Min(ionEnd, other.ionEnd);
+            return (end > start) ? end - start : 0;
+        }
+
+        /// <summary>
+        /// Judge whether this Ion and another elute together, using the best information that both
+        /// of them have
+        /// </summary>
+        /// <param name="other">Ion to judge against, must not be null</param>
+        /// <param name="tolerance">
+        /// Largest accepted distance between the apexes; used only when both are set
+        /// </param>
+        /// <returns>True if they elute together, false if not or if too little is known</returns>
+        public bool Coelutes(Ion other, double tolerance) {
+            if (HasIonApex && other.HasIonApex)
+                return Math.Abs(ionApex - other.ionApex) <= tolerance;
+
+            // With one apex missing, as in version 1 data, the known apex must fall inside the
+            // range of the other Ion.
+            if (HasIonApex) return other.InIonRange(ionApex);
+            if (other.HasIonApex) return InIonRange(other.ionApex);
+
+            // Only the ranges are left; two Ions without a range share nothing.
+            return IonOverlap(other) > 0;
         }
 
         /// <summary>Compare another Ion to this Ion</summary>
